The red pulse on the Majin HUD image always runs at one fixed rate, which is written directly into the drawing code. Nothing outside the element can change it, so code that wants a faster or calmer warning has to edit the drawing routine itself. The element should expose a way to tune how fast the pulse runs, and to read the current rate back. Values that would freeze the pulse or make it flicker every frame should be kept within sane bounds. The default look must stay exactly as it is today.

While Majin mode is active and its debuffs are not disabled, DrawElement eases m_redLerpTime toward m_redTargetlerpTime with Mathf.Lerp, using Time.deltaTime * 0.5f as the interpolation factor. When the value passes 0.9 the target flips to 0, and when it drops below 0.1 it flips back to 1. The result is a slow breathing red on m_majinImage. The 0.5f is the only thing that sets the tempo, and it is a literal inside the method. The element is built by AddMajinUIElement through the UI manager's delegate, and MajinHandler probably gets hold of it only by looking it up by name and calling Init. No caller ever gets a chance to pass a different rate, so changing the tempo today means editing DrawElement.

I want the rate to be a per-instance setting with the current 0.5 as its default. The file already uses Get/Set style accessors on its collaborators, such as GetMajinModeActive and GetsMajinDebuffsDisabled on MajinHandler, so I am adding a GetMajinPulseSpeed and SetMajinPulseSpeed pair rather than a property. That keeps the element consistent with the code it talks to. The value lives in a new m_pulseSpeed field, initialised from a c_defaultPulseSpeed constant of 0.5f. DrawElement multiplies Time.deltaTime by m_pulseSpeed where it now multiplies by 0.5f. With no call to the setter, the arithmetic is exactly what it is now.

I could add a constructor parameter instead, but the constructor is only reached from AddMajinUIElement, whose signature is bound to the UI manager's delegate. Threading a value through there would either change that signature or hard-code the value again at the call site. A setter works on the instance that already exists. MajinHandler, or anything else that looks the element up, can call it at any time, even while the pulse is running. I am also not making the 0.9 and 0.1 flip thresholds configurable. They set where the pulse turns around, not how fast it moves, and exposing them would invite settings where the value can never pass a threshold.

The setter needs bounds. A speed of zero makes the Lerp factor zero, so m_redLerpTime freezes wherever it happens to be. A negative speed does the same, because Mathf.Lerp clamps t into [0, 1]. A very large speed drives the factor to 1 every frame, so the value jumps straight to the target and the flip logic toggles it each frame. That is a hard flicker rather than a pulse. So SetMajinPulseSpeed clamps into [c_minPulseSpeed, c_maxPulseSpeed], which I set to 0.05f and 10f. NaN would survive Mathf.Clamp and poison m_redLerpTime permanently, so NaN falls back to the default instead. Positive infinity simply clamps to the maximum.

Some numbers at roughly 60 frames per second, where Time.deltaTime is about 0.0167. Starting from m_redLerpTime at 0 with target 1, the current code moves it to about 0.0083 after one frame. After SetMajinPulseSpeed(2f) the same frame gives about 0.033, four times the step. After SetMajinPulseSpeed(0f) the stored speed becomes 0.05, so the step is about 0.00083 and the pulse crawls but still turns around. After SetMajinPulseSpeed(100f) the stored speed is 10, the factor is about 0.167, and the value still eases instead of snapping.

The branch that paints the image black when the mode is off or debuffs are disabled does not touch the rate, so it behaves as before. The pulse state fields are also untouched, so changing the speed mid-pulse carries on from the current brightness rather than restarting. Callers that never use the new accessors see no difference at all. The constructor, Init, ValidateElement and AddMajinUIElement keep their signatures, so the handler lookup and the delegate registration compile and behave as they do now.

The header comment at the top of the file describes what the constructor, Init, DrawElement and AddMajinUIElement do. It should mention that the pulse rate is tunable, so the description stays complete.

A test should pin down that a fresh element reports 0.5 from GetMajinPulseSpeed. It should check that in-range values round-trip unchanged, that 0 and negative inputs read back as 0.05, that large values and positive infinity read back as 10, and that NaN reads back as 0.5. Exercising DrawElement itself needs a live MajinHandler and Unity time, so the accessor contract is the practical thing to check in isolation.

@@ -3,7 +3,8 @@
  * panel and the "MajinImage" image under the spawned UI object, Init attaches the MajinHandler
  * that supplies the state, and DrawElement shows or hides the panel and colors the image.
  * AddMajinUIElement spawns the prefab in the bottom-left HUD cluster and registers it with the
- * UIManager.
+ * UIManager. The rate of the red pulse can be tuned per element through SetMajinPulseSpeed and
+ * read back through GetMajinPulseSpeed.
  */
 using RoR2;
 using RoR2.CharacterSpeech;
@@ -33,6 +34,29 @@
             return base.InternalInit();
         }
 
+        /// <summary>
+        /// Current rate of the red pulse shown while Majin mode debuffs are active.
+        /// </summary>
+        public float GetMajinPulseSpeed()
+        {
+            return this.m_pulseSpeed;
+        }
+
+        /// <summary>
+        /// Sets the rate of the red pulse. Higher values pulse faster. The value is clamped to
+        /// [c_minPulseSpeed, c_maxPulseSpeed] so the pulse neither freezes nor flickers every
+        /// frame; NaN falls back to the default rate.
+        /// </summary>
+        public void SetMajinPulseSpeed(float newSpeed)
+        {
+            if (float.IsNaN(newSpeed))
+            {
+                this.m_pulseSpeed = c_defaultPulseSpeed;
+                return;
+            }
+            this.m_pulseSpeed = Mathf.Clamp(newSpeed, c_minPulseSpeed, c_maxPulseSpeed);
+        }
+
         public override bool ValidateElement()
         {
             if (this.m_parent == null)
@@ -54,7 +78,7 @@
             if (m_parent.GetMajinModeActive() && !m_parent.GetsMajinDebuffsDisabled())
             {
                 //red flash
-                m_redLerpTime = Mathf.Lerp(m_redLerpTime, m_redTargetlerpTime, Time.deltaTime * 0.5f);
+                m_redLerpTime = Mathf.Lerp(m_redLerpTime, m_redTargetlerpTime, Time.deltaTime * m_pulseSpeed);
                 if (m_redLerpTime > 0.9f)
                 {
                     m_redTargetlerpTime = 0f;
@@ -86,5 +110,10 @@
 
         private float m_redLerpTime;
         private float m_redTargetlerpTime;
+
+        private const float c_defaultPulseSpeed = 0.5f;
+        private const float c_minPulseSpeed = 0.05f;
+        private const float c_maxPulseSpeed = 10f;
+        private float m_pulseSpeed = c_defaultPulseSpeed;
     }
 }
